UncompiledDataContext keeps the name, type and value of a property in three separate lists that match only by index, so every method has to keep them aligned by hand. The constructors also read their input sequences several times, so a sequence that yields different items on a second read passes the count check and still leaves the context misaligned. Each property should be held as one unit, and each input sequence should be read only once. Names, order, lookup results, error messages and the live behaviour of PropertyNames should stay as they are.

The class describes a property by an index that has to mean the same thing in `_names`, `_types` and `_values`. The comment on the fields says so directly: every add or remove must touch all three. Nothing enforces that rule. `AddProperty` has three `Add` calls, `RemoveProperty` has three `RemoveAt` calls, and each lookup searches one list and then indexes into another. Any new operation on the class has to repeat the same care, and a slip shows up later as the wrong type or value for a name.

The constructors show that the rule can already be broken. The two-argument form calls `Count()` on both sequences, then `ToList()` on both, and then walks `types` again to compute the defaults. So `names` is read twice and `types` three times. The three-argument form reads `names` as many as three times. The count check therefore covers one reading of the sequences, while the lists are filled from other readings. For an array or a list this makes no difference, but the parameters are `IEnumerable`, which promises nothing of the kind.

Take `names` as an array holding "a" and "b", and `types` as an iterator that dequeues two types from a queue. Under the present lines `names.Count()` is 2 and `types.Count()` is 2, so the check passes, but counting has drained the queue. `_types` is then built empty, and the loop that fills `_values` adds nothing. The constructor returns normally with two names and no types. A later `GetPropertyType("a")` finds index 0 and throws `ArgumentOutOfRangeException` from `_types[index]`, far away from the cause.

With one reading per sequence, the same input gives a list of two names and a list of two types. The counts compared are the counts of exactly those items, and two complete entries are stored. `GetPropertyType("a")` then returns the first dequeued type, and `GetPropertyValue("a")` returns the default made from that same type instance. The last point also matters for a lazy query that creates fresh type objects each time, because today the stored type and the type that produced the default can be two different objects.

I want both problems solved by the shape of the data, so I hold one list of entries, where an entry carries name, type and value. A property is then added by one `Add` and removed by one `Remove`, and there is no intermediate state in which the three parts can disagree. Only reading the sequences once, while keeping three lists, would fix the constructors but leave the index rule in place for every other method, so I do not stop there.

A dictionary keyed by name is the other obvious candidate, and I decide against it. The constructors do not reject duplicate names today, and a dictionary would either throw for them or let the last one win. `FindIndex` returns the first match, so the first of two equal names is the one that lookups see. A dictionary also does not promise to enumerate in insertion order after removals. The linear search stays, and probably costs little for the number of properties such a context holds.

The entry has to be a class and not a struct, and the reason is enumeration. Today a caller can loop over `PropertyNames` and call `SetPropertyValue` inside the loop, because the assignment touches `_values` and the enumeration runs over `_names`. With a single list of structs, storing a new value would mean assigning an element of the very list being enumerated, and `List<T>` may treat that as a modification and throw on the next step. With a class, only the entry's `Value` changes and the list is untouched. I put that reason in the comment on the type, since it is easy to undo by accident.

`PropertyNames` needs the most care among the public members. It returns the live `_names` list now, so later adds and removes show through a reference the caller already holds. A `Select` over the entry list keeps that, because the query runs afresh at each enumeration. Calling `ToList()` there would look harmless and would quietly turn a live view into a snapshot. Adding or removing during an enumeration still fails, as it does with the present list.

One thing does differ there: the object returned is no longer a `List<string>` at run time. The declared type is `IEnumerable<string>`, so code that relies on the declaration is unaffected. A caller that casts the result to a list would break, but such a caller could also change the names behind the back of the other two lists. I think it unlikely that any exists, though a search of the program for such casts is still worthwhile.

The lookups all come down to the same question, so one private `FindProperty` answers it with `Find`, which returns the first match or null. The comparison stays string `==`, so "Value" and "value" remain two properties. `AddProperty` throws when the result is not null, and `RemoveProperty` throws when it is null, with the same messages as before. The getters return null for an unknown name, and `SetPropertyValue` still ignores one.

`RemoveProperty` passes the entry it found to `List<T>.Remove`, which compares with default equality. The entry class does not override `Equals`, so this is reference equality, and exactly the found entry goes. With two entries of the same name from a constructor, the first is removed and the second becomes visible to lookups, which is also what `RemoveAt` on the first index does at present.

The failure behaviour of the constructors stays nearly identical. Two names with one type still give an `ArgumentException` saying "enumeration counts do not match", and a null `names` still fails inside the LINQ call. There is one corner in the three-argument form: today the `||` stops at a mismatch between names and types, so a null `values` is never looked at. Reading all three sequences first makes that doubly wrong call throw `ArgumentNullException`, which derives from `ArgumentException`. I accept that, because no valid call is affected.

The comments have to follow the data. The header describes three parallel lists and the deletion of one index from each, and the field comment states the alignment rule. Both would be false, so they need to describe entries. The remark about the live list in `PropertyNames` also needs to say why a query is still live. The remarks on case-sensitive names and on the silent no-op in `SetPropertyValue` remain true as they stand.

A test should pin down the single reading with an iterator that can be consumed only once, for both constructors, and check type and value for every name. Further cases should hold a `PropertyNames` reference across an add and a remove, call `SetPropertyValue` inside a loop over `PropertyNames`, and construct with the name "a" twice to confirm that the first one wins and that removing it exposes the second. Mismatched counts, a duplicate add and the removal of an unknown name should each still throw `ArgumentException`.

@@ -1,9 +1,9 @@
 /*
- * Stores named properties in three parallel lists of names, types and values, where one index in
- * every list describes one property. The constructors require the input sequences to have equal
+ * Stores named properties in one ordered list of entries, where each entry holds the name, type
+ * and value of one property. The constructors require the input sequences to have equal
  * counts; the two-argument form fills each value with its type's default. AddProperty rejects a
- * name already present and appends to all three lists, and RemoveProperty deletes the same index
- * from each, so the lists stay aligned. Lookups find a name by linear search and return null for
+ * name already present and appends one entry, and RemoveProperty deletes the whole entry, so the
+ * parts of a property stay together. Lookups find a name by linear search and return null for
  * an unknown name, while SetPropertyValue ignores one.
  */
 using System;
@@ -21,12 +21,24 @@
     public class UncompiledDataContext : IEditDataContext
     {
         /// <summary>
-        /// These lists are parallel: index i in _names, _types and _values is the same property, so
-        /// every add or remove must touch all three.
+        /// One property of the context. This is a class and not a struct so that setting Value
+        /// does not modify _properties, which a caller may be enumerating through PropertyNames.
         /// </summary>
-        private List<string> _names;
-        private List<BuiltinDataType> _types;
-        private List<object> _values;
+        private sealed class PropertyEntry
+        {
+            public PropertyEntry(string name, BuiltinDataType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public BuiltinDataType Type { get; private set; }
+            public object Value { get; set; }
+        }
+
+        private readonly List<PropertyEntry> _properties = new List<PropertyEntry>();
 
         /// <summary>
         /// <undoc />
@@ -40,21 +52,17 @@
         /// </summary>
         public UncompiledDataContext(IEnumerable<string> names, IEnumerable<BuiltinDataType> types)
         {
-            // Count() enumerates each sequence; a mismatch, such as two names with one type,
-            // throws before any list is built.
-            if (names.Count() != types.Count())
+            // Each sequence is read only once, so the counts compared are those of the items
+            // stored. A mismatch, such as two names with one type, throws before any is stored.
+            List<string> nameList = names.ToList();
+            List<BuiltinDataType> typeList = types.ToList();
+            if (nameList.Count != typeList.Count)
             {
                 throw new ArgumentException("enumeration counts do not match");
             }
-            _names = names.ToList();
-            _types = types.ToList();
-            _values = new List<object>();
-
-            // Walking types in the same order as _types gets each property's default at the
-            // matching index.
-            foreach (BuiltinDataType type in types)
+            for (int i = 0; i < nameList.Count; i++)
             {
-                _values.Add(GetDefaultForType(type));
+                _properties.Add(new PropertyEntry(nameList[i], typeList[i], GetDefaultForType(typeList[i])));
             }
         }
 
@@ -65,13 +73,17 @@
         {
             // All three counts must match; the values are stored as given and in order, with no
             // default substitution.
-            if (names.Count() != types.Count() || names.Count() != values.Count())
+            List<string> nameList = names.ToList();
+            List<BuiltinDataType> typeList = types.ToList();
+            List<object> valueList = values.ToList();
+            if (nameList.Count != typeList.Count || nameList.Count != valueList.Count)
             {
                 throw new ArgumentException("enumeration counts do not match");
             }
-            _names = names.ToList();
-            _types = types.ToList();
-            _values = values.ToList();
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                _properties.Add(new PropertyEntry(nameList[i], typeList[i], valueList[i]));
+            }
         }
 
         /// <summary>
@@ -91,14 +103,11 @@
         {
             // Names are compared with string ==, which is ordinal and case-sensitive, so "Value"
             // and "value" count as two properties.
-            int index = _names.FindIndex(n=>{return n==name;});
-            if(index >= 0)
+            if(FindProperty(name) != null)
             {
                 throw new ArgumentException("a property with that name already exists");
             }
-            _names.Add(name);
-            _types.Add(type);
-            _values.Add(value);
+            _properties.Add(new PropertyEntry(name, type, value));
         }
 
         /// <summary>
@@ -106,16 +115,20 @@
         /// </summary>
         public void RemoveProperty(string name)
         {
-            int index = _names.FindIndex(n=>{return n==name;});
-            if(index < 0)
+            PropertyEntry property = FindProperty(name);
+            if(property == null)
             {
                 throw new ArgumentException("no property with that name exists");
             }
-            // Removing one index from each list keeps them aligned; every later property shifts
-            // down by one.
-            _names.RemoveAt(index);
-            _types.RemoveAt(index);
-            _values.RemoveAt(index);
+            // Entries compare by reference, so exactly the entry that was found is removed.
+            _properties.Remove(property);
+        }
+
+        private PropertyEntry FindProperty(string name)
+        {
+            // The constructors accept duplicate names; the first one wins. An unknown name
+            // gives null.
+            return _properties.Find(p=>{return p.Name==name;});
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="TODO")]
@@ -133,9 +146,9 @@
         { 
             get
             {
-                // The live list is returned rather than a copy, so later adds and removes show
-                // through it.
-                return _names;
+                // The query runs over the live list at each enumeration rather than over a copy,
+                // so later adds and removes show through it.
+                return _properties.Select(p=>{return p.Name;});
             }
         }
 
@@ -145,10 +158,10 @@
         public IDataType GetPropertyType(string propertyName)
         {
             // The stored BuiltinDataType is returned as IDataType; an unknown name gives null.
-            int index = _names.FindIndex(name=>{return name==propertyName;});
-            if(index >= 0)
+            PropertyEntry property = FindProperty(propertyName);
+            if(property != null)
             {
-                return _types[index];
+                return property.Type;
             }
             return null;
         }
@@ -158,10 +171,10 @@
         /// </summary>
         public object GetPropertyValue(string propertyName)
         {
-            int index = _names.FindIndex(name=>{return name==propertyName;});
-            if(index >= 0)
+            PropertyEntry property = FindProperty(propertyName);
+            if(property != null)
             {
-                return _values[index];
+                return property.Value;
             }
             return null;
         }
@@ -172,10 +185,10 @@
         public void SetPropertyValue(string propertyName, object value)
         {
             // An unknown name is a silent no-op here, whereas RemoveProperty throws for one.
-            int index = _names.FindIndex(name=>{return name==propertyName;});
-            if(index >= 0)
+            PropertyEntry property = FindProperty(propertyName);
+            if(property != null)
             {
-                _values[index] = value;
+                property.Value = value;
             }
         }
     }
